When parsing a solutions reply fails, all the caller learns is false. A reply whose base message is refused, one with no ServerSection, one whose EventLogProcessed is neither true nor false, and one with an empty FromDate all look the same. Whoever handles the failure cannot tell a malformed reply from an incomplete one.

Please let code holding a reply find out, after parsing, which of these cases stopped the shared checks, or that they passed, or that they have not finished yet. The value Parse returns, the event log flag and FromDate must behave exactly as they do today.

Parse in ResponseReply starts with result set to false and turns it to true only when the shared part of the reply holds up. Several different conditions leave it false, and the method ends with a bare return result. By then, whatever the method knew about the cause is gone.

There are four ways to fail. base.Parse() can return false, the ServerSection can be absent, EventLogProcessed can match neither accepted text, or FromDate can be present but empty. These mean different things: the first concerns the message as a whole, while the last is a well-formed reply that lacks the one date a second request depends on. Folding them into one boolean is reasonable for control flow but poor for diagnosis.

Two inputs show it. Take a reply whose EventLogProcessed holds "pending". The lookup for "false" finds no match, the result stays false, the FromDate block is skipped, and Parse returns false. Now take one with EventLogProcessed "false" and an empty FromDate. The lookup succeeds, the FromDate block runs, string.IsNullOrEmpty is true, the result is set back to false, and Parse again returns false. The caller has nothing to separate the two.

With the new lines both replies still return false, but SectionOutcome reads EventLogStateUnknown for the first and FromDateEmpty for the second. A reply with "false" and a FromDate of "2009-03-01" still returns true, stores that text in m_fromDate, and reads Accepted.

I want a small enum with a read-only property rather than a different return type. Parse is an override of a bool method, and the catalogue, public key and solution replies override it again and branch on base.Parse(). Changing the signature would drag all of them along for something that is only extra information. Throwing a distinct exception per case would be worse, because callers that today receive false would suddenly have to catch.

A string message would also work, but a caller wanting to act on one particular case would have to compare text. An enum lets it switch, and any wording can be chosen where it is displayed. I nest the enum in ResponseReply because its values describe only the checks made here, and nesting also keeps a fairly general name out of the namespace. The backing field is private, unlike the protected fields beside it, since a derived class has no business rewriting what this class concluded.

The assignments belong right where each decision is taken. The unknown event log state is recorded only after the second lookup has also failed, inside the branch that performs it, so a reply saying "false" never passes through that value. Accepted is set on entering the block guarded by result == true, and the empty date case overwrites it next to the existing result = false. The remaining two causes become else branches on the enclosing conditions, which keeps the nesting as it stands.

An absent FromDate needs care. Today, if the node is not found, the inner condition is simply skipped and the result remains true, so such a reply counts as parsed. I keep that, and the outcome is Accepted as well, because reporting a failure beside a true return value would contradict it. A caller who cares can look at FromDate itself, which this call leaves unassigned in that case. The comment on Accepted says that the element may be absent, so nobody reads the value as a promise that a date exists.

Parse could be called more than once on the same object, or base.Parse() could throw, probably on text that is not XML. For that reason I put the outcome back to NotChecked before anything else happens. If an exception escapes, the property then says that no conclusion was reached rather than repeating an answer from an earlier call. NotChecked is also the first member of the enum, so a freshly constructed reply reads the same without any work in the constructor.

The property describes the shared checks only, and that limit has to be stated. A derived Parse goes on with its own content after base.Parse() succeeds, so it can probably still return false while SectionOutcome is Accepted. That combination is useful, since it tells the caller that the trouble lies in the specific part of the reply. The summary on the property spells this out, because otherwise Accepted would be easy to mistake for overall success.

Nothing existing should shift. Every condition keeps its form and order, result is assigned in the same places with the same values, and the new statements touch only the new field. WasEventLogProcessed and FromDate keep their getters. I am deliberately not clearing the older fields at the start of Parse, even though I reset the new one, because that would change what a repeated call exposes and is a separate question.

Tests should pin one reply per outcome, going through any concrete reply class: a refused base message, a missing ServerSection, EventLogProcessed with an unexpected text, an empty FromDate, and an accepted reply for both "true" and "false". Each should assert the returned boolean together with the outcome, so the two cannot drift apart. Two more are worth having: a reply without a FromDate element, expecting Accepted, and a newly built reply that has not been parsed, expecting NotChecked.

@@ -18,6 +18,47 @@
         /// <see cref="EventLogProcessed"/> Property data member.
         /// </summary>
         protected bool m_eventLogProcessed;
+
+        /// <summary>
+        /// <see cref="SectionOutcome"/> Property data member.
+        /// </summary>
+        private ServerSectionOutcome m_sectionOutcome;
+
+        /// <summary>
+        /// Outcome of the checks that are common to all replies
+        /// </summary>
+        internal enum ServerSectionOutcome
+        {
+            /// <summary>
+            /// The checks have not been run, or did not reach a conclusion
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The base message could not be parsed
+            /// </summary>
+            MessageRejected,
+
+            /// <summary>
+            /// The reply has no ServerSection element
+            /// </summary>
+            SectionMissing,
+
+            /// <summary>
+            /// EventLogProcessed is neither true nor false
+            /// </summary>
+            EventLogStateUnknown,
+
+            /// <summary>
+            /// The FromDate element is present but empty
+            /// </summary>
+            FromDateEmpty,
+
+            /// <summary>
+            /// All common checks passed. The FromDate element may be absent.
+            /// </summary>
+            Accepted
+        }
 
         /// <summary>
         /// <see cref="ResponseReply"/> Constructor
@@ -48,6 +89,7 @@
 		internal override bool Parse()
         {
             bool result = false;
+            this.m_sectionOutcome = ServerSectionOutcome.NotChecked;
 
             // Parse Base Messages and get event log processed element 
             if (base.Parse())
@@ -62,6 +104,11 @@
                     if (result == false)
                     {
                         result = FindNodeText("/PreemptiveSupportMessage/MessageBody/ServerSection/EventLogProcessed", "false");
+
+                        if (result == false)
+                        {
+                            this.m_sectionOutcome = ServerSectionOutcome.EventLogStateUnknown;
+                        }
                     }
                     else
                     {
@@ -71,6 +118,7 @@
                     // If the EventLogProcessed is false, get FromDate for second request is needed.
                     if (result == true)
                     {
+                        this.m_sectionOutcome = ServerSectionOutcome.Accepted;
                         xTempNode = this.xmlDOM.SelectSingleNode("/PreemptiveSupportMessage/MessageBody/ServerSection/FromDate");
 
                         if (xTempNode != null)
@@ -78,6 +126,7 @@
                             if(string.IsNullOrEmpty(xTempNode.InnerText))
                             {
                                 result = false;
+                                this.m_sectionOutcome = ServerSectionOutcome.FromDateEmpty;
                             }
                             else
                             {
@@ -86,6 +135,14 @@
                         }
                     }
                 }
+                else
+                {
+                    this.m_sectionOutcome = ServerSectionOutcome.SectionMissing;
+                }
+            }
+            else
+            {
+                this.m_sectionOutcome = ServerSectionOutcome.MessageRejected;
             }
 
             return result;
@@ -114,5 +171,19 @@
                 return this.m_fromDate;
             }
         }
+
+        /// <summary>
+        /// Informs which of the checks common to all replies ended the last
+        /// parsing, or that all of them passed. Content specific to a derived
+        /// reply is not covered, so its Parse may return false even though
+        /// this value is Accepted.
+        /// </summary>
+        internal ServerSectionOutcome SectionOutcome
+        {
+            get
+            {
+                return this.m_sectionOutcome;
+            }
+        }
     }
 }
